The internal contact report test covers only a report dated before the last synced day report, which gets flagged and shows up on the late reports page. Nothing checks the ordinary case: an internal report dated on the new day report's own day. That report should be saved unflagged and should not make the single-reports page offer a late reports page. A mistake in the date comparison would go unnoticed.

The internal report test first saves with an empty note and checks that it is refused. It then sets report.Date to 19.11.2026, saves, and asserts that the single stored InternalContactReport has IsSendInOtherTravelReport set. After that it closes the single-reports page, steps forward again through the detail's NextViewCommand, and expects ShowThirdPage to be true. So only one side of the rule "dated before the last synced day report means flagged" is exercised. The test opens the new internal report with report.Date equal to Friday, but no test ever saves an internal report on that default date. If the comparison were made inclusive so that every date counted as late, the current test would still pass. The real risk is a report that silently moves to a later day report when it belongs to this one.

I want a separate test rather than more steps in the existing one. The existing test already stores one internal report, and its Assert.Single over the InternalContactReport table would break if a second save were added there. A fresh session from ReportScreens.Start gives a clean table. The new test follows the same path: it opens the single-reports page of the new day report for Friday, opens a new internal report, writes a note, saves while leaving the date at its Friday default, and reads the table back.

The assertions are the mirror image of the late case. Exactly one InternalContactReport holds the note, and its IsSendInOtherTravelReport is false. The save returns to the same single-reports page, as the visit report test already checks with Assert.Same. For ShowThirdPage I reuse the existing route. The test closes the single-reports page, takes the TravelReportDetailViewModel that is then shown, runs NextViewCommand, and reads ShowThirdPage on the page that comes back. The late test also reopens the page before it reads ShowThirdPage, which suggests the value is probably worked out when the page loads. Reading it on the old instance could pass for the wrong reason. I do not assert on the popup. PopupCreator.Last keeps the last message shown, and the unflagged save probably shows none, so the only firm check would be on the stored row.

As an example, take a note "Tour geplant" on 11.12.2026. Today nothing pins what happens to it. After the change, the test requires that the row has IsSendInOtherTravelReport false and that ShowThirdPage on the reopened page is false. The existing report dated 19.11.2026 must still be flagged with ShowThirdPage true. Together the two tests fix both sides of the boundary.

The file's header comment says three tests open the single-reports page of a new day report for Friday. With the new test that becomes four, and the comment should also say that a report on the day report's own day is not flagged. So the comment is corrected next to the new case. No other test or helper needs to change.

@@ -1,10 +1,11 @@
 /*
  * Checks the contact report list and the customer contact, interest and internal reports written
- * from day reports, through the screens started by ReportScreens.Start. Three tests open the
+ * from day reports, through the screens started by ReportScreens.Start. Four tests open the
  * single-reports page of a new day report for the fixed day in Friday. They write a report there
  * and check both what the screen shows afterwards and the rows stored. Reports dated before the
  * last synced day report are flagged to travel with a later day report. They then surface on that
- * report's late reports page.
+ * report's late reports page. A report dated on the day report's own day is not flagged and
+ * leaves that page hidden.
  */
 using System;
 using System.Linq;
@@ -192,5 +193,30 @@
             await AppSession.Until(() => !late.IsLoading);
             Assert.Equal("Interner Kontaktbericht", Assert.Single(late.SingleReports).Description);
         }
+
+        [Fact]
+        public async Task InternalReportOnTheDayReportsDayStaysWithThatDayReport()
+        {
+            using var session = await ReportScreens.Start();
+            var singles = await session.SingleReportsOfNewDayReport(Friday);
+            await session.Do(() => singles.ShowNewInternalContactReportViewModel());
+            var report = await session.Screen<NewInternalContactReportViewModel>();
+
+            // The date stays at the day report's day.
+            report.InternalContactReport.Annotation = "Tour geplant";
+            await session.Do(() => report.SaveReportCommand.Execute(null));
+            // The save returns to the single-reports page of the day report.
+            Assert.Same(singles, session.Shown);
+            var stored = Assert.Single(await session.Db().Table<InternalContactReport>().ToListAsync());
+            // The report belongs to this day report and is not flagged for another one.
+            Assert.Equal(("Tour geplant", false), (stored.Annotation, stored.IsSendInOtherTravelReport));
+
+            // Back to the day report and on again: with nothing flagged, no late reports page.
+            await session.Do(() => session.Setup.NavigationService.Close(singles));
+            var detail = Assert.IsType<TravelReportDetailViewModel>(session.Shown);
+            await session.Do(() => detail.NextViewCommand.Execute(null));
+            singles = Assert.IsType<TravelReportSingleReportsViewModel>(session.Shown);
+            Assert.False(singles.ShowThirdPage);
+        }
     }
 }
